A module run can end in three ways: it finishes its work, it fails, or it is stopped through the cancellation token it receives. The result type only knows two of these. A module that honours cancellation has to report it through the failure factories, so a host cannot tell a user-requested stop from a real fault. We want cancellation to be a first-class outcome that modules can report and hosts can test for. Existing callers that read or set `Success`, or build results through `Ok` and `Failed`, must behave exactly as they do today.

Today the class carries the outcome in a single init-only `Success` boolean. `Ok` and `Failed` each come in two-, three- and four-argument forms. The shorter forms forward to the four-argument ones, and those build the object with an initializer that differs only in `Success = true` versus `Success = false`. Summary, markdown, the optional structured report and the entries are copied as given, and null entries become an empty array.

The gap is that a boolean cannot express a third outcome. `ExecuteAsync` receives a cancellation token, so a module can stop early because the caller asked it to. The only honest tool it has is `Failed`, which leaves `Success` false. A host is then forced to parse `Summary` or guess from context to learn whether anything actually went wrong. The example program maps `result.Success` straight to an exit code. That is fine, but a richer host would want to show "stopped" rather than "broken". This gap lives in the result type itself, so the fix belongs there.

I want a status enumeration with three members: Succeeded, Failed and Cancelled. It becomes a new `Status` property, and a matching `Cancelled` factory family mirrors the two existing ones. A second boolean such as `WasCancelled` next to `Success` would be smaller, but it allows nonsense states like success and cancelled together. An enum makes the three outcomes mutually exclusive by construction.

Compatibility is the delicate part. `Success` is public and init-settable, so someone may write `new ModuleExecutionResult { Success = true, ... }`. I keep `Success` as a property with both a getter and an init accessor. The getter returns whether `Status` is Succeeded. The init accessor maps true to Succeeded and false to Failed. Every existing initializer therefore keeps compiling and means the same thing. Cancelled can only be reached through the new factories or by setting `Status` directly. If an initializer sets both `Success` and `Status`, the one written later wins, because both write the same backing field in initializer order. I say that in the doc comment so nobody is surprised.

The default matters too. An object built with an empty initializer reports `Success` false today, because a bool defaults to false. To keep that, the backing field starts at Failed. I also give Failed the value zero explicitly, so even `default(ModuleExecutionStatus)` means Failed, not Succeeded. I use a private readonly field with an init accessor rather than auto-properties. Then both `Status` and `Success` can write one source of truth without relying on one init accessor calling another property's init accessor.

I add an `IsCancelled` convenience getter next to `Success`, so hosts can branch without naming enum members. It cannot be called `Cancelled`, because that name goes to the static factories, and C# does not let a property and a method share a name in one type.

The four-argument `Ok` and `Failed` bodies duplicate the whole initializer. Adding a third near-identical copy for `Cancelled` would make the drift risk worse. All three four-argument factories will call one private helper that takes the status plus the four values, applies the null-entries rule once, and returns the object. The public signatures stay as they are. The two- and three-argument overloads keep forwarding exactly as before. `Ok` still yields `Success` true, and `Failed` still yields `Success` false with null entries turned into an empty array. The doc comment on the four-argument `Failed` says it mirrors `Ok` but sets `Success` to false. That stays true, since Failed status reads back as `Success` false.

The `Cancelled` family takes the same shapes as the others: summary and markdown, then entries, then entries and an optional structured report. Entries logged before the stop and a partial report are both worth keeping, and the four-argument form allows for them. It applies the same null-entries rule, so `Entries` is never null on any factory-built result. The comment on `StructuredReport` says it stays null unless a four-argument factory receives a report or an initializer sets one. With the new family that is still accurate, since the new four-argument factory is one of those factories.

The file header comment describes the type as holding a success flag and says instances are built through Ok and Failed. It also says the two families differ only in the Success value. That becomes incomplete, so I rewrite it to describe the status, the three factory families and the shared construction.

Some concrete values. Today `Ok("fine", "# fine")` gives `Success` true and empty `Entries`. Afterwards it gives `Status` Succeeded, `Success` true, `IsCancelled` false and empty `Entries`. Today a module stopped by its token can only return `Failed("stopped", "# stopped")`, which gives `Success` false and nothing more. Afterwards it can return `Cancelled("stopped", "# stopped")`, which gives `Status` Cancelled, `Success` false and `IsCancelled` true. The example's exit code of 1 for non-success stays unchanged. `new ModuleExecutionResult { Summary = "x" }` gives `Success` false before and after, with `Status` Failed afterwards.

Tests should pin down several things. `Ok` yields Succeeded, `Failed` yields Failed and `Cancelled` yields Cancelled. `Success` is true only for Succeeded. `IsCancelled` is true only for Cancelled. A default-constructed result reports Failed and `Success` false. Setting `Success = true` in an initializer produces Succeeded. `Cancelled` with null entries returns an empty list, and it keeps the same report and entries instances it was given, as the current tests check with `Assert.Same` for both in `Ok` and for the report in `Failed`. The existing assertions on `Success`, `Summary`, `ReportMarkdown`, `StructuredReport` and `Entries` must keep passing unchanged.

No other file has to change for this to compile. The interface still returns this type, and every current call to `Ok`, `Failed` and `Success` resolves the same way. I put the enum in the same file, right after the class in the file-scoped namespace, because it only exists to describe this result. Modules that honour cancellation can adopt the new factory at their own pace.

@@ -1,8 +1,9 @@
 /*
- * Holds the outcome of a single module run: a success flag, a short summary, a markdown report, an
- * optional structured report and log entries. Instances are built through the Ok and Failed
- * factories. Their two- and three-argument overloads forward to the four-argument ones, which set
- * every property. The Ok and Failed families differ only in the Success value they set.
+ * Holds the outcome of a single module run: a status (succeeded, failed or cancelled), a short
+ * summary, a markdown report, an optional structured report and log entries. Instances are built
+ * through the Ok, Failed and Cancelled factories. Their two- and three-argument overloads forward
+ * to the four-argument ones, which all share one construction path and differ only in the Status
+ * they set. Success remains as a boolean view of Status for existing callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,32 @@
 /// </summary>
 public sealed class ModuleExecutionResult
 {
-    public bool Success { get; init; }
+    private readonly ModuleExecutionStatus _status = ModuleExecutionStatus.Failed;
+
+    /// <summary>
+    /// How the run ended. Defaults to Failed, so a result built with an empty initializer still
+    /// reports Success as false.
+    /// </summary>
+    public ModuleExecutionStatus Status
+    {
+        get => _status;
+        init => _status = value;
+    }
+
+    /// <summary>
+    /// True only when Status is Succeeded. Setting it in an initializer maps true to Succeeded and
+    /// false to Failed; if both Success and Status are set, the one written last wins.
+    /// </summary>
+    public bool Success
+    {
+        get => _status == ModuleExecutionStatus.Succeeded;
+        init => _status = value ? ModuleExecutionStatus.Succeeded : ModuleExecutionStatus.Failed;
+    }
+
+    /// <summary>
+    /// True when the module stopped because the caller requested cancellation.
+    /// </summary>
+    public bool IsCancelled => _status == ModuleExecutionStatus.Cancelled;
 
     public string Summary { get; init; } = string.Empty;
 
@@ -57,14 +83,7 @@
         IReadOnlyList<DiagnosticLogEntry>? entries,
         DiagnosticReport? structuredReport)
     {
-        return new ModuleExecutionResult
-        {
-            Success = true,
-            Summary = summary,
-            ReportMarkdown = reportMarkdown,
-            StructuredReport = structuredReport,
-            Entries = entries ?? Array.Empty<DiagnosticLogEntry>()
-        };
+        return Create(ModuleExecutionStatus.Succeeded, summary, reportMarkdown, entries, structuredReport);
     }
 
     public static ModuleExecutionResult Failed(
@@ -92,9 +111,48 @@
         IReadOnlyList<DiagnosticLogEntry>? entries,
         DiagnosticReport? structuredReport)
     {
+        return Create(ModuleExecutionStatus.Failed, summary, reportMarkdown, entries, structuredReport);
+    }
+
+    public static ModuleExecutionResult Cancelled(
+        string summary,
+        string reportMarkdown)
+    {
+        return Cancelled(summary, reportMarkdown, entries: null, structuredReport: null);
+    }
+
+    public static ModuleExecutionResult Cancelled(
+        string summary,
+        string reportMarkdown,
+        IReadOnlyList<DiagnosticLogEntry> entries)
+    {
+        return Cancelled(summary, reportMarkdown, entries, structuredReport: null);
+    }
+
+    /// <summary>
+    /// Reports a run that stopped on request. Success is false and IsCancelled is true; entries
+    /// logged before the stop and a partial report may be kept, and null entries become an empty
+    /// array as in the other factories.
+    /// </summary>
+    public static ModuleExecutionResult Cancelled(
+        string summary,
+        string reportMarkdown,
+        IReadOnlyList<DiagnosticLogEntry>? entries,
+        DiagnosticReport? structuredReport)
+    {
+        return Create(ModuleExecutionStatus.Cancelled, summary, reportMarkdown, entries, structuredReport);
+    }
+
+    private static ModuleExecutionResult Create(
+        ModuleExecutionStatus status,
+        string summary,
+        string reportMarkdown,
+        IReadOnlyList<DiagnosticLogEntry>? entries,
+        DiagnosticReport? structuredReport)
+    {
         return new ModuleExecutionResult
         {
-            Success = false,
+            Status = status,
             Summary = summary,
             ReportMarkdown = reportMarkdown,
             StructuredReport = structuredReport,
@@ -102,3 +160,13 @@
         };
     }
 }
+
+/// <summary>
+/// How a module run ended. Failed is the zero value so that an unset status never reads as success.
+/// </summary>
+public enum ModuleExecutionStatus
+{
+    Failed = 0,
+    Succeeded = 1,
+    Cancelled = 2
+}
